An update that has finished downloading can become impossible to install. If another check runs between preparing and applying, and it finds a newer release, applying the downloaded one throws that it is no longer the available release, so the user's download is wasted.

A downloaded release should stay installable until another download starts, even when only the prerelease tag differs. Preparing it again after a newer version has superseded it should finish at once with full progress. If the latest check finds nothing, or only something older, the download must still be refused as it is today.

The service keeps one piece of state between its steps, `_pendingUpdate`, and every check overwrites it with whatever the manager returned, null included. Preparing and applying both go through `RequirePending`, which looks only at that field. Nothing records that a download has finished, so a release already on disk and one merely announced by the feed are treated alike.

That matters because the two steps can be far apart. A user may let an update download and decide to restart an hour later, and a check in between is quite ordinary. The settings view model builds its own `VelopackUpdateService` when none is given to it, so one instance probably serves both checks and installs for a long time. I still have to confirm how often a check is triggered, but the fault does not depend on frequency: a single check at the wrong moment is enough.

Take an installed 1.4.0. A check finds 1.4.2, the caller prepares it, and the download completes. Then 1.4.3 is published and another check stores it. Now the caller applies the 1.4.2 it was given. `RequirePending` builds 1.4.3 from the stored release, compares it with 1.4.2, and throws "Update 1.4.2 is no longer the available release." The package was fetched successfully and is refused anyway.

The root of it is that one field answers two questions: what the feed offers now, and what has been downloaded. I want to separate them. `_pendingUpdate` keeps its meaning as the latest check result, and a new `_preparedRelease` holds the release whose download finished last. It only needs the `VelopackAsset`, because that is what `ApplyUpdatesAndRestart` already receives through `TargetFullRelease`.

One alternative is to stop a check from overwriting the pending result once something is downloaded. That would hide newer releases from prepare, so a caller told about 1.4.3 could not fetch it. Another is to remember every release ever found, keyed by version. That would let a caller start downloading something the feed has moved past, which the present refusal rightly prevents. Remembering just the finished download solves the problem without loosening anything for releases that were never fetched.

Being downloaded cannot be the only condition, though. Today a check that finds nothing makes later prepare and apply calls throw, and the comment beside the assignment says so on purpose. If a bad release is pulled from the feed, installing it from disk would be the wrong outcome. So the prepared release is honoured only while the latest check offers that release or a newer one. A newer version means it has been superseded; nothing, or an older version, means it has been withdrawn.

I could clear `_preparedRelease` inside the check when the feed goes backwards, but a check can finish while a download is still running. The download would then complete afterwards and record a release the check had just ruled out. Deciding in `FindPrepared`, at the moment of use, avoids that ordering problem: it compares the remembered release with whatever the latest check stored. It also means that if the feed offers the release again later, the download becomes usable again without extra bookkeeping.

Running the example again with this in place, applying 1.4.2 finds a prepared 1.4.2 and a latest release of 1.4.3. The version matches what the caller passed, 1.4.3 is not lower than 1.4.2, and the downloaded asset goes to `ApplyUpdatesAndRestart`. If the second check had found only 1.4.1, the comparison would go the other way, `FindPrepared` would give null, and `RequirePending` would throw the same message as now.

Prerelease tags need some care. The versions handed to callers contain only major, minor and patch, so 1.4.2-beta.1 and 1.4.2-beta.2 both appear as 1.4.2. Matching a caller's update therefore has to stay on three parts, but the withdrawn test can use the full version through `CompareTo`. With beta.1 downloaded and beta.2 just found, applying 1.4.2 today would hand over beta.2, which nobody has downloaded. It will hand over beta.1, which is complete. Preparing 1.4.2 again fetches beta.2, because the pending release still matches the caller's version.

Preparing needs a matching rule, since a caller that always prepares before applying would otherwise hit the old exception one step earlier. When the prepared release fits and the pending one no longer carries the caller's version, there is nothing to fetch, so it reports 100 and returns. When the pending release does match, I keep calling `DownloadUpdatesAsync` exactly as now, and leave it to the library to decide what to do about a package that already exists.

A new download puts the earlier one in doubt. The library probably tidies its package directory around a download, so once 1.4.3 starts downloading I cannot promise that 1.4.2 is still there. I therefore forget the prepared release before the download begins and record the new one only after it succeeds. If the 1.4.3 download fails, applying 1.4.2 is refused just as it is today, which is better than restarting into a missing package.

Applying without a prepare on the same instance keeps its present route. When `FindPrepared` has nothing, the call falls back to `RequirePending` and passes on its `TargetFullRelease`. I considered refusing anything this instance had not downloaded, but a package left over from an earlier run may be perfectly good, and a caller relying on that should not start failing. The null check on the update also has to run before the new lookup, so `FindPrepared` makes it first.

Three-part conversion is written out three times at the moment, once for the current version, once when a check builds its result and once in the comparison, and the new lookup would make a fourth. I would rather have a single `ToVersion` for releases, plus a small `IsSameVersion` on top of it, so that what callers are given and what they are matched against cannot drift apart. The comments that say prepare and apply consult only the stored result also need to tell the new story.

Tests should pin the sequence check, prepare, check, apply for four outcomes of the second check: the same release, a newer one, an older one and none. The first two hand over the downloaded release and the last two throw. I would add a repeated prepare of a superseded download, expecting one report of 100 and no fetch, and a failed second download followed by applying the first, expecting a refusal. The manager is constructed inside the service, so this probably needs a local test feed or an installed test build rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Wraps Velopack's UpdateManager behind IUpdateService. The manager exists only when a feed URL is
  * given and construction succeeds; otherwise checks return null and prepare or apply throw.
- * CheckForUpdatesAsync must run first, because it stores the Velopack result. Prepare and apply
- * look up that stored result and refuse unless its version still matches the one the caller
- * passes.
+ * CheckForUpdatesAsync must run first, because it stores the Velopack result. Prepare downloads
+ * that stored result and remembers the release once it is complete. A downloaded release stays
+ * installable while the latest check offers it or something newer, so a check between prepare and
+ * apply does not waste the download. In every other case the stored result must still match the
+ * version the caller passes, or the call is refused.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,7 +33,11 @@
     public const string FeedEnvironmentVariable = "LORSABEX_UPDATE_FEED_URL";
 
     private readonly UpdateManager? _manager;
+    // What the latest check found, or null when it found nothing.
     private Velopack.UpdateInfo? _pendingUpdate;
+    // The release whose download finished last. Read it through FindPrepared, which also asks
+    // whether the feed still stands behind it.
+    private VelopackAsset? _preparedRelease;
 
     public VelopackUpdateService()
         : this(Environment.GetEnvironmentVariable(FeedEnvironmentVariable))
@@ -75,8 +81,9 @@
         }
 
         var update = await _manager!.CheckForUpdatesAsync().ConfigureAwait(false);
-        // This is stored even when null, so a check that finds nothing clears an earlier pending
-        // update, and later prepare or apply calls throw.
+        // This is stored even when null, so a check that finds nothing withdraws an earlier update,
+        // downloaded or not, and later prepare or apply calls throw. A check that finds a newer
+        // release leaves a finished download installable (see FindPrepared).
         _pendingUpdate = update;
         if (update is null)
         {
@@ -88,7 +95,7 @@
         // size. For example, deltas of 3 MB and 5 MB report 8 MB.
         var isDelta = update.DeltasToTarget.Length > 0;
         return new Lorsabex.Core.Updates.UpdateInfo(
-            new Version(target.Version.Major, target.Version.Minor, target.Version.Patch),
+            ToVersion(target),
             target.NotesMarkdown ?? string.Empty,
             isDelta ? update.DeltasToTarget.Sum(delta => delta.Size) : target.Size,
             isDelta);
@@ -100,18 +107,66 @@
         await ApplyPreparedUpdateAsync(update).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Downloads the pending release. A release that was downloaded before a newer one superseded
+    /// it needs no second download, so that case reports 100 percent and returns.
+    /// </summary>
     public async Task PrepareUpdateAsync(Lorsabex.Core.Updates.UpdateInfo update, IProgress<int>? progress = null)
     {
+        if (FindPrepared(update) is not null
+            && _pendingUpdate is { } latest
+            && !IsSameVersion(latest.TargetFullRelease, update))
+        {
+            progress?.Report(100);
+            return;
+        }
+
         var pending = RequirePending(update);
+        // A new download may displace the earlier package, so that one is forgotten up front and
+        // the new one is remembered only once it is complete.
+        _preparedRelease = null;
         await _manager!.DownloadUpdatesAsync(pending, percent => progress?.Report(percent)).ConfigureAwait(false);
+        _preparedRelease = pending.TargetFullRelease;
     }
 
+    /// <summary>
+    /// Installs the downloaded release when it is the one the caller means, even if a newer release
+    /// has been found since. Without such a download the pending release is used.
+    /// </summary>
     public Task ApplyPreparedUpdateAsync(Lorsabex.Core.Updates.UpdateInfo update)
     {
-        var pending = RequirePending(update);
+        var release = FindPrepared(update) ?? RequirePending(update).TargetFullRelease;
         // The call is synchronous, hence the already completed task.
-        _manager!.ApplyUpdatesAndRestart(pending.TargetFullRelease);
+        _manager!.ApplyUpdatesAndRestart(release);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Cuts a release's version to major.minor.patch, the form UpdateInfo versions are built in.
+    /// </summary>
+    private static Version ToVersion(VelopackAsset release)
+        => new(release.Version.Major, release.Version.Minor, release.Version.Patch);
+
+    private static bool IsSameVersion(VelopackAsset release, Lorsabex.Core.Updates.UpdateInfo update)
+        => ToVersion(release) == update.NewVersion;
+
+    /// <summary>
+    /// Returns the downloaded release behind <paramref name="update"/>, or null when there is none
+    /// or the feed has withdrawn it. The latest check decides: a newer release only supersedes the
+    /// download, while an older one or none at all means it is no longer on offer.
+    /// </summary>
+    private VelopackAsset? FindPrepared(Lorsabex.Core.Updates.UpdateInfo update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        var prepared = _preparedRelease;
+        var latest = _pendingUpdate?.TargetFullRelease;
+        if (prepared is null || latest is null || !IsSameVersion(prepared, update))
+        {
+            return null;
+        }
+
+        // Prerelease tags count here, so going back from 1.4.2-beta.2 to 1.4.2-beta.1 is a withdrawal.
+        return latest.Version.CompareTo(prepared.Version) >= 0 ? prepared : null;
     }
 
     private Velopack.UpdateInfo RequirePending(Lorsabex.Core.Updates.UpdateInfo update)
@@ -123,11 +178,9 @@
             throw new InvalidOperationException("No update has been found to install. Check for updates first.");
         }
 
-        var target = pending.TargetFullRelease.Version;
-        // Only major.minor.patch are compared, matching how UpdateInfo versions are built. A
-        // mismatch means a later check replaced the pending release after the caller received its
-        // UpdateInfo.
-        if (new Version(target.Major, target.Minor, target.Patch) != update.NewVersion)
+        // A mismatch means a later check replaced the pending release after the caller received its
+        // UpdateInfo, and no usable download of the earlier release is left.
+        if (!IsSameVersion(pending.TargetFullRelease, update))
         {
             throw new InvalidOperationException($"Update {update.NewVersion} is no longer the available release.");
         }
